Drawing a wetland element today means knowing which of five separate commands to type: culvert, swales, aprons, silt fence and basin each have their own, and nothing offers the choice between them. Please provide a single command, Prirador_CivilWetlandSelect, that asks which of the five elements to draw and then behaves exactly as that element's own command does. Pressing Enter should accept the wetland element drawn last in the session, or culvert if none has been drawn yet. Cancelling the question should draw nothing. The five existing commands must keep their names and results.

The class registers five wetland commands, and the header comment says as much: each starts a CivilDrawPolyline on a wetland layer. They are parallel entry points with no common door. A user laying out a wetland works with several of these elements in turn, and each switch means recalling another long command name. There are probably menu buttons for them elsewhere in the program, but at the command line nothing presents the five as one set of choices.

What I want is a sixth command that asks which element to draw and hands over to the matching command. It needs a name users can type, and Prirador_CivilWetlandSelect follows the prefix the others use. I avoid the shorter Prirador_CivilWetland because it is very close to CivilGroupNames.PriradorCivilWetland, and I would have to check what that group constant stands for before reusing it as a command name.

The main design question is whether the new command should build the polylines itself or call the existing methods. The constructor calls differ in more than the layer: culvert and basin pass 100 to ConvertMMRounded, swales and aprons pass 200, and silt fence passes 50 together with string.Empty where the others pass the wetland group. Copying those values into a second place would let them drift apart. Calling CivilWetlandCulvert and its siblings directly means the choice can never produce something different from the typed command.

Delegating also settles feature usage. The header says every command records usage itself, so if the new command recorded anything of its own, a single drawing would count twice. Leaving it to the chosen method gives one record per drawing, under the same feature name as before. It also means a cancelled question records nothing, which is right, because no wetland feature has been used. The header's claim that every command records usage then has to be narrowed to the five drawing commands.

For the question itself, AutoCAD's keyword prompt is the natural fit. It shows the options on the command line, accepts a typed shortcut, and supports a default. A dialog would be heavier and would break the rhythm of someone typing commands. The prompt types live in Autodesk.AutoCAD.EditorInput, which belongs to the same API the class already uses through Autodesk.AutoCAD.Runtime, so one more using directive is enough. I take the editor from AcadUtility.ActiveDocument, which is probably the ordinary AutoCAD document, since it is what CivilDrawPolyline is given.

Keyword shortcuts need a little care. AutoCAD takes the capital letters of a keyword as its shortcut, so Swales and Siltfence would both claim S. Spelling the latter siltFence gives it F, and the five shortcuts become C, S, A, F and B, all distinct. The keywords are constants because the same text has to match in three roles: what is offered, what is compared after the answer, and what is remembered as the default.

A fixed default would be of little use, because someone drawing several swales would have to pick them every time. Remembering the last element makes Enter repeat the previous choice. I set the remembered value in each of the five drawing methods after Execute returns, not in the new command, so that typing Prirador_CivilWetlandBasin directly also moves the default to Basin. That matches the idea of the last element drawn, however it was started. It starts as Culvert, so the first prompt of a session has a valid default too.

Placing the assignment after Execute has a consequence worth stating. If Execute throws, the catch logs the error and the remembered element stays what it was, so a failed attempt does not become the default. If a user cancels while placing points, Execute probably returns normally and the default still follows that element. I consider that acceptable, since the user did pick it, but it is worth confirming against CivilDrawPolyline. The field is static, so the default is shared by all open drawings and lasts only for the session.

Enter needs explicit handling. With AllowNone set and a default keyword present, the prompt may answer with the default as its text, or with the status None. I treat both the same way: None returns the remembered element, OK returns the text, and anything else returns null. The switch has no case for null, so Escape falls through it and the command ends quietly. The new command keeps the same document check as the others, and it needs it for a second reason, because it reads the editor before any drawing method runs.

Take a user who has just drawn swales and wants another. At present the way to get there is Prirador_CivilWetlandSwales again, which converts 200 and draws on the CivilWetlandSwales layer. With the new command, the previous run has left the remembered element at Swales, so Prirador_CivilWetlandSelect followed by Enter reaches CivilWetlandSwales with the same 200 and the same layer. If the user then types F at the next prompt, siltFence is chosen, the silt fence method runs with 50 and the empty group, and the default afterwards is siltFence.

The existing commands should be unaffected in anything a caller can observe. Their CommandMethod names, constructor arguments and Execute calls stay as they are, and the only extra work is storing a keyword after the drawing is done. The catch in the new command logs in the same way as the others. Errors inside a chosen method are already caught there, so the outer catch really serves the prompt.

A test for this needs AutoCAD running or a scripted session, since the prompt reads from the editor. It should pin down that each of the five keywords reaches its own layer, that F picks silt fence and S picks swales, that Enter on the first prompt gives culvert, and that Enter after a directly typed basin command gives basin. It should also check that Escape draws nothing and records no usage, and that one drawing made through the new command yields exactly one usage record.

@@ -1,10 +1,12 @@
 /*
- * Registers five AutoCAD commands, each of which starts a CivilDrawPolyline on a wetland layer.
- * Every command records feature usage and returns if no document is active. It then passes a fixed
+ * Registers five AutoCAD commands, each of which starts a CivilDrawPolyline on a wetland layer,
+ * and a sixth that asks which of the five to run and offers the element drawn last as the default.
+ * Each of the five records feature usage and returns if no document is active. It then passes a fixed
  * number through ConvertMMRounded with the current drawing units and gives the layer, that value,
  * a command name and a group argument to CivilDrawPolyline before calling Execute. Exceptions are
  * caught in each command and logged.
  */
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Solar.Core;
 using Solar.Standalone;
@@ -13,6 +15,17 @@
 {
     internal static class CommandCivilWetland
     {
+        // Keywords offered by CivilWetlandSelect. AutoCAD takes the capital letter as the shortcut,
+        // so silt fence is spelled to use F because swales already uses S.
+        private const string CulvertKeyword = "Culvert";
+        private const string SwalesKeyword = "Swales";
+        private const string ApronsKeyword = "Aprons";
+        private const string SiltfenceKeyword = "siltFence";
+        private const string BasinKeyword = "Basin";
+
+        // Element drawn last in this session by any of the five drawing commands.
+        private static string _lastElement = CulvertKeyword;
+
         [CommandMethod("Prirador_CivilWetlandCulvert")]
         public static void CivilWetlandCulvert()
         {
@@ -30,6 +43,7 @@
                     LayersInformation.Instance.CivilWetlandCulvert,
                     VSUnitsconverter.ConvertMMRounded(100, units), CivilCommandNames.PriradorCivilWetlandCulvert, CivilGroupNames.PriradorCivilWetland);
                 drawCivilWetlandCulvert.Execute();
+                _lastElement = CulvertKeyword;
             }
             catch (System.Exception e)
             {
@@ -53,6 +67,7 @@
                     LayersInformation.Instance.CivilWetlandSwales,
                     VSUnitsconverter.ConvertMMRounded(200, units), CivilCommandNames.PriradorCivilWetlandSwales,  CivilGroupNames.PriradorCivilWetland);
                 drawCivilWetlandSwales.Execute();
+                _lastElement = SwalesKeyword;
             }
             catch (System.Exception e)
             {
@@ -73,6 +88,7 @@
                     LayersInformation.Instance.CivilWetlandAprons,
                     VSUnitsconverter.ConvertMMRounded(200, units), CivilCommandNames.PriradorCivilWetlandAprons, CivilGroupNames.PriradorCivilWetland);
                 drawCivilWetlandAprons.Execute();
+                _lastElement = ApronsKeyword;
             }
             catch (System.Exception e)
             {
@@ -99,6 +115,7 @@
                     CivilCommandNames.PriradorCivilWetlandSiltfence,
                     string.Empty);
                 drawCivilWetlandSiltfence.Execute();
+                _lastElement = SiltfenceKeyword;
             }
             catch (System.Exception e)
             {
@@ -121,12 +138,66 @@
                     LayersInformation.Instance.CivilWetlandBasin,
                     VSUnitsconverter.ConvertMMRounded(100, units), CivilCommandNames.PriradorCivilWetlandBasin, CivilGroupNames.PriradorCivilWetland);
                 drawCivilWetlandBasin.Execute();
+                _lastElement = BasinKeyword;
             }
             catch (System.Exception e)
             {
                 // As in every command here, the error is logged and not rethrown.
                 Logger.Error(e);
             }
+        }
+
+        [CommandMethod("Prirador_CivilWetlandSelect")]
+        public static void CivilWetlandSelect()
+        {
+            try
+            {
+                if (AcadUtility.ActiveDocument is null)
+                    return;
+                // Feature usage is left to the chosen command, so a drawing is recorded once and a
+                // cancelled prompt is not recorded at all.
+                switch (PromptForElement(AcadUtility.ActiveDocument.Editor))
+                {
+                    case CulvertKeyword:
+                        CivilWetlandCulvert();
+                        break;
+                    case SwalesKeyword:
+                        CivilWetlandSwales();
+                        break;
+                    case ApronsKeyword:
+                        CivilWetlandAprons();
+                        break;
+                    case SiltfenceKeyword:
+                        CivilWetlandSiltfence();
+                        break;
+                    case BasinKeyword:
+                        CivilWetlandBasin();
+                        break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        // Returns the keyword of the chosen element, or null if the prompt was cancelled.
+        private static string PromptForElement(Editor editor)
+        {
+            var options = new PromptKeywordOptions("\nSelect wetland element to draw");
+            options.Keywords.Add(CulvertKeyword);
+            options.Keywords.Add(SwalesKeyword);
+            options.Keywords.Add(ApronsKeyword);
+            options.Keywords.Add(SiltfenceKeyword);
+            options.Keywords.Add(BasinKeyword);
+            options.Keywords.Default = _lastElement;
+            options.AllowNone = true;
+
+            PromptResult result = editor.GetKeywords(options);
+            // Enter accepts the default, whether it arrives as None or as the keyword itself.
+            if (result.Status == PromptStatus.None)
+                return _lastElement;
+            return result.Status == PromptStatus.OK ? result.StringResult : null;
         }
     }
 }
